Once a chart data point has a label, action, marker or style, nothing can take it off again, even when it only exists because some code read the property. The marker is worse: callers cannot even ask whether there is one without creating it. I want to be able to check for a marker safely, to drop each of these four parts individually, and to strip label, marker and style in one step while keeping the action. Listeners should hear about whatever was really dropped. Otherwise points keep stray content that ends up in the saved report.

A data point has one required child, the data values, and four optional ones: label, action, marker and style. The header comment describes the life of the optional ones: they stay null until parsed or until somebody first reads the property. That is a one-way street. The state can move from absent to present, and nothing on the class moves it back.

This matters because presence is not only a matter of user intent. The comment on the Marker property says it outright: any read leaves a Marker attached that WriteElementRDL will emit. So a point loaded without a marker can acquire one because some code was curious about it, and from then on it belongs to the report.

Marker is also the odd one out. Label, action and style each have a Has property that answers the question without side effects. For the marker, the comment admits that only the private field shows whether one exists. I know of a semantic pass in the program that asks for HasDataLabel, HasAction and HasStyle first, but goes straight to Marker.HasStyle, since it has no other choice. A HasMarker property closes that gap, and that pass can adopt it later without being forced to.

For removal I considered giving the four properties setters that accept null. It is compact, but a setter also invites assigning a real object, and then I have to decide what happens to an instance that already belongs to another point or another report. These children are constructed with a parent, so adopting a foreign one is a separate problem. It would also read strangely: after assigning null to Marker, reading Marker would not return null but a brand new object. A method called RemoveMarker makes no such promise.

Another tempting route is to stop keeping children that were created by a read, or to leave untouched ones out of the written report. I don't want that here. It needs a reliable answer to whether a child has been touched, including changes deep inside its own children, and a wrong answer silently loses a user's formatting. It would also change what existing reports write out. Explicit removal leaves the lazy getters exactly as they are.

So each optional child gets a Remove method next to its Has property. It returns false and does nothing when the field is null; otherwise it clears the field, raises OnPropertyChanged with the property's name and returns true. Staying silent when nothing happened matters, because a listener probably treats a notification as a real modification of the report.

Take a point parsed with a Marker and nothing else optional. Today the Marker is there for the lifetime of the object, and the only way out is to build a different point. With the new methods HasMarker is true at first, RemoveMarker() returns true and raises one notification for "Marker", and HasMarker is then false. A second RemoveMarker() returns false and raises nothing.

The one-step reset covers label, marker and style. I leave the action out deliberately. The other three decide how the point looks, whereas an action is what the point does when it is used, and someone clearing formatting would be surprised to lose a link. Anyone who wants the action gone as well calls RemoveAction. HasFormatting goes alongside, so a caller can tell whether a reset would do anything.

RemoveFormatting could simply call the three individual methods, but the order of events makes that wrong. The first notification would go out while the marker and style are still attached, so a handler would see a half-cleared point. Worse, a handler for the label could read other properties, and an object it obtained and subscribed to could be thrown away a moment later by the next removal. I therefore record what was present, clear all three fields, and only then notify.

For example, a point with a label and a style but no marker gives HasFormatting true. RemoveFormatting() clears both, raises "DataLabel" and then "Style", never mentions "Marker", and returns true. On a point with only an action it returns false, raises nothing, and HasAction stays true. A point with all three raises three notifications, in the order label, marker, style.

There is one limit I want stated in the comments rather than discovered later. The lazy getters still create on read, so a handler that reads Marker during the notification attaches a fresh, empty one. The chart control in this program reads DataLabel.Visible and Marker.Type when it builds its label and marker style, so a redraw can do precisely that. The old settings are gone either way, which is the main point, but code that wants the part truly absent has to ask through the Has property first.

A related consequence concerns listeners attached to a removed child. The same control detaches a handler from the Style object of a data point, so it evidently holds subscriptions on it. After RemoveStyle, such a handler sits on an object the point no longer owns, and a later read of Style yields a different instance. The notification for "Style" is the signal to resubscribe. Whether the control already reacts to it still has to be checked before any dialog starts calling these methods.

Nothing else in the class should need to change for the null state itself. Null is already the starting value of every optional field, so writing, cloning, owner updates and reference updates have to cope with it for a point that never had a marker, and a removed child is indistinguishable from one that never existed. The header comment does need to mention the way back to null, and to remind whoever adds another child that one which only affects appearance belongs in the formatting reset too. The comment in the Marker getter becomes false once HasMarker exists, so it has to be reworded.

Tests should pin down that HasMarker is false on a fresh point and remains false after being asked twice, and that reading Marker turns it true. For each Remove method I would check the return value, the Has property and the exact notifications, on both a present and an absent child. For the reset, a handler that inspects HasDataLabel, HasMarker and HasStyle on the first notification should find all three false, and the action should survive. Finally, a point written after the reset should contain no label, marker or style element.

@@ -4,8 +4,11 @@
  * parent, or moved to a new owner report. DataValues is the one required child, and it is
  * dereferenced without null checks when writing, cloning and changing owners. The optional
  * DataLabel, Action, Style and Marker stay null until they are parsed or first read through their
- * properties. Writing, cloning, owner updates and reference updates each walk the same set of
- * children, so a new child field needs handling in all four.
+ * properties, and go back to null through the matching Remove method. RemoveFormatting drops the
+ * DataLabel, Marker and Style together and leaves the Action alone. Writing, cloning, owner
+ * updates and reference updates each walk the same set of children, so a new child field needs
+ * handling in all four; one that only affects how the point looks also belongs in HasFormatting
+ * and RemoveFormatting.
  */
 using System;
 using System.Diagnostics;
@@ -110,6 +113,20 @@
         }
 
         /// <summary>
+        /// Drops the DataLabel of the chart data point, if there is one.
+        /// </summary>
+        /// <returns>True if a DataLabel was dropped; false if the point had none.</returns>
+        public bool RemoveDataLabel()
+        {
+            // Nothing to drop means nothing changed, so no notification is raised.
+            if (_DataLabel == null)
+                return false;
+            _DataLabel = null;
+            OnPropertyChanged( "DataLabel" );
+            return true;
+        }
+
+        /// <summary>
         /// Label of the chart data point.
         /// </summary>
         public DataLabel DataLabel
@@ -134,6 +151,19 @@
         }
 
         /// <summary>
+        /// Drops the Action of the chart data point, if there is one.
+        /// </summary>
+        /// <returns>True if an Action was dropped; false if the point had none.</returns>
+        public bool RemoveAction()
+        {
+            if (_Action == null)
+                return false;
+            _Action = null;
+            OnPropertyChanged( "Action" );
+            return true;
+        }
+
+        /// <summary>
         /// Action associated with the chart data point.
         /// </summary>
         public Action Action
@@ -149,13 +179,34 @@
         }
 
         /// <summary>
+        /// Check for existence of Marker for chart data point.
+        /// </summary>
+        public bool HasMarker
+        {
+            get { return _Marker != null; }
+        }
+
+        /// <summary>
+        /// Drops the Marker of the chart data point, if there is one.
+        /// </summary>
+        /// <returns>True if a Marker was dropped; false if the point had none.</returns>
+        public bool RemoveMarker()
+        {
+            if (_Marker == null)
+                return false;
+            _Marker = null;
+            OnPropertyChanged( "Marker" );
+            return true;
+        }
+
+        /// <summary>
         /// Marker for the chart data point.
         /// </summary>
         public Marker Marker
         {
-            // There is no HasMarker, so any read of this property leaves a Marker attached that
-            // WriteElementRDL will emit; only the _Marker field shows whether one exists without
-            // creating it.
+            // Creates a Marker on first read, like DataLabel, so any read of this property leaves
+            // a Marker attached that WriteElementRDL will emit, even right after RemoveMarker;
+            // HasMarker reports presence without creating one.
             get
             {
                 if( _Marker == null )
@@ -170,6 +221,21 @@
         public bool HasStyle
         {
             get { return _Style != null; }
+        }
+
+        /// <summary>
+        /// Drops the Style of the chart data point, if there is one.
+        /// </summary>
+        /// <returns>True if a Style was dropped; false if the point had none.</returns>
+        public bool RemoveStyle()
+        {
+            // Handlers attached to the dropped Style stay on that object; the notification tells
+            // listeners that a later read of Style returns a different one.
+            if (_Style == null)
+                return false;
+            _Style = null;
+            OnPropertyChanged( "Style" );
+            return true;
         }
 
         /// <summary>
@@ -220,6 +286,44 @@
                     OnPropertyChanged( "DataElementOutput" );
                 }
             }
+        }
+
+        /// <summary>
+        /// Check for existence of any child that only affects how the chart data point looks:
+        /// DataLabel, Marker or Style.
+        /// </summary>
+        public bool HasFormatting
+        {
+            get { return HasDataLabel || HasMarker || HasStyle; }
+        }
+
+        /// <summary>
+        /// Drops the DataLabel, Marker and Style of the chart data point in one step. The Action is
+        /// kept, since it defines what the point does and not how it looks.
+        /// </summary>
+        /// <returns>True if anything was dropped; false if the point had no formatting.</returns>
+        public bool RemoveFormatting()
+        {
+            if (!HasFormatting)
+                return false;
+
+            bool hadDataLabel = HasDataLabel;
+            bool hadMarker = HasMarker;
+            bool hadStyle = HasStyle;
+
+            // All three are cleared before the first notification, so that no handler sees a half
+            // cleared point and no child that a handler creates by reading is dropped afterwards.
+            _DataLabel = null;
+            _Marker = null;
+            _Style = null;
+
+            if (hadDataLabel)
+                OnPropertyChanged( "DataLabel" );
+            if (hadMarker)
+                OnPropertyChanged( "Marker" );
+            if (hadStyle)
+                OnPropertyChanged( "Style" );
+            return true;
         }
 
         protected override void WritePropertyRDL(XmlTextWriter rdlWriter)
